When the gauge card ends up without a proper chart, the log rarely explains why. A failed response leaves no entry of its own, data-preparation errors lose their stack trace, and ineligible responses log a vague message naming the wrong method. Each outcome should be diagnosable, without changing card behaviour.

The branch for a null or flagged response sets up the error card and writes nothing itself. A thrown service call is probably logged before this point, but a service that quietly returns null, or returns an object with APIFailedStatus set, leaves a user looking at an error card with nothing in the log from this branch. The ineligible branch has the opposite fault: it does log, but "Something went wrong: InitializeAsync" names neither the card nor the condition, and points at a method that is not the one running. Between them, the catch around data preparation passes only e.Message, which for a null reference says almost nothing about where it happened.

I keep the entries inside the branches that decide the outcome, because that is where the reason is known. One shared message ahead of the branching would have to work out the same conditions again. In the error branch I separate null from flagged, since the first suggests a transport or service problem and the second a refusal by the backend. I stay with LogUtil.Instance.Error even for the ineligible case, which is arguably not an error; moving it to a quieter level is a separate decision.

Take a card whose CardName is "RetirementGauge". With APIFailedStatus true, this branch logs nothing today; it will log "GetCardDataAsync - Response flagged as failed for card 'RetirementGauge', showing the error card." An ineligible response goes from the old fixed sentence to one saying that the card is not eligible for a monthly projection and that the chart is hidden.

CardName is read through a null-conditional, so the new entries cannot throw when the card info is missing; the quotes then simply enclose nothing. If the service call throws, there will probably be two entries, the exception and the "No response" line, which I accept because the second one names the card. A test should pin that null and flagged responses give different messages, and that ShowChart, PlanDetailHasError and ShowDetailArrow end with the same values as before.

@@ -100,6 +100,17 @@
 
             if (response == null || response.APIFailedStatus)
             {
+                // A null or flagged response raises no exception of its own, so the reason and the
+                // card are logged here.
+                if (response == null)
+                {
+                    LogUtil.Instance.Error(LoggerName, "GetCardDataAsync - No response for card '" + DataCardInfo?.CardName + "', showing the error card.");
+                }
+                else
+                {
+                    LogUtil.Instance.Error(LoggerName, "GetCardDataAsync - Response flagged as failed for card '" + DataCardInfo?.CardName + "', showing the error card.");
+                }
+
                 ShowChart = false;
                 PlanDetailHasError = true;
                 ShowDetailArrow = false;
@@ -144,9 +155,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the message is logged, and execution continues to assign the response
-                    // as it stands.
-                    LogUtil.Instance.Error(LoggerName, e.Message);
+                    // The whole exception is logged to keep its stack trace, and execution
+                    // continues to assign the response as it stands.
+                    LogUtil.Instance.Error(LoggerName, e);
                 }
 
 
@@ -172,7 +183,7 @@
                 ShowChart = false;
                 ShowDetailArrow = false;
 
-                LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync");
+                LogUtil.Instance.Error(LoggerName, "GetCardDataAsync - Card '" + DataCardInfo?.CardName + "' is not eligible for a monthly retirement projection, hiding the chart.");
             }
         }
 
